The source limit edits for voltage, current and power on the configuration form are independent of each other. A user can set a minimum voltage above the maximum voltage, or lower a maximum below the current minimum, and the form sends both values to the instrument anyway. The load side already keeps its current setpoint under the load current limit, but the source limits have no such link. After a new maximum or minimum is accepted, the paired edit should only allow values on the correct side of it, so that contradictory limit pairs cannot be entered.

All six source limit handlers follow the same pattern. Each one returns if FInitSet is set, takes GlobalVariable.LockSession, writes "Volt:MAX", "Volt:MIN", "CURR:MAX", "CURR:MIN", "POW:MAX" or "POW:MIN" followed by the edit's Value, stores that value in the matching Source field, and releases the lock in finally. The comment above the group says openly that no value is checked against the opposite limit. That is the gap. Nothing in the form stops edtSourceLimitVMin from going above edtSourceLimitVMax, so the instrument can receive a minimum higher than its maximum.

The load current limit handler in the same file already solves the same problem in one direction. After its finally block releases the lock, it assigns edtLoadISet.ValueMax from edtLoadLimitIMax.Value. Its comment gives the reason for the placement: the lock is free and FInitSet is not raised, so any change handler that the new bound sets off can take the lock itself. I want the source limits to behave the same way. The assignment goes after finally, so it runs only if the write and the store did not throw, because an exception leaves the method before that line is reached.

For limit pairs one direction is not enough. A maximum handler should make its value the ValueMax of the matching minimum edit, and a minimum handler should make its value the ValueMin of the matching maximum edit. Both edits then always show a range that respects the other. Concretely, edtSourceLimitVMax sets edtSourceLimitVMin.ValueMax, edtSourceLimitVMin sets edtSourceLimitVMax.ValueMin, and the current and power pairs do the same with edtSourceLimitIMin/IMax and edtSourceLimitPMin/PMax.

I also considered clamping the sent value inside the locked block, or refusing the command when it crosses the other limit. Either choice would change which commands reach the instrument and would take the decision away from the edit controls. Moving the bound keeps each command exactly as it is today and uses the same mechanism the form already relies on for the load current setpoint. I also rejected tightening only, for example with Math.Min against the existing bound. After a user lowers the maximum and then raises it again, the minimum edit would stay capped at the old lower value for good.

Here is an example. Suppose the maximum voltage edit is changed to 20 while the minimum stands at 5. Today the handler sends "Volt:MAX 20" and stores 20, and the user can then type 30 into the minimum edit, which sends "Volt:MIN 30". With the new lines, the same change still sends "Volt:MAX 20" and stores 20, and then edtSourceLimitVMin.ValueMax becomes 20, so the minimum edit should no longer accept 30. In the other direction, changing the minimum current to 2 still sends "CURR:MIN 2" and now also sets edtSourceLimitIMax.ValueMin to 2.

There is an edge case when a new bound excludes the value the other edit currently holds. An example is lowering the maximum power below the present minimum. The DotNetBar input probably pulls its value into the new range and raises its change event. Because the assignment runs after the lock is released and with FInitSet false, that event reaches the paired handler normally, which takes the lock and sends the adjusted value. The instrument therefore receives a consistent pair, exactly as the load current comment describes for edtLoadISet. No handler waits on a lock that this method still holds.

One trade-off stays. The opposite edit's range is probably first filled from the instrument's own limits by the code that populates the form. Plain assignment replaces that bound, just as the load current handler replaces edtLoadISet.ValueMax. While FInitSet is raised during that population, the handlers return early, so the initial device ranges are not disturbed. The cross-bound only takes effect once the user edits a limit. Apart from the group comment, which now becomes false and needs rewriting, no other part of the file has to change. The constructor call used to open the form stays exactly as it is.

A test should cover the following. Changing a maximum edit sends the same command text as before and then gives the paired minimum edit that value as ValueMax. Changing a minimum edit sets the paired maximum's ValueMin. A change made while FInitSet is raised moves no bounds. A write that throws leaves the paired bound unchanged.

@@ -948,7 +948,8 @@
 
         /// <summary>
         /// The source limit handlers from here to edtSourceLimitPMin_OnChange send each edit's
-        /// value as is and store it, without checking it against the opposite limit.
+        /// value as is and store it. After a successful write each one moves the bound of the
+        /// opposite edit, so a minimum cannot be entered above its maximum or the reverse.
         /// </summary>
         private void edtSourceLimitVMax_OnChange(object sender, EventArgs e)
         {
@@ -966,6 +967,9 @@
             {
                 GlobalVariable.LockSession.Set();
             }
+            // Like edtLoadLimitIMax_OnChange, the bound is moved after LockSession is released and
+            // without FInitSet raised, so a handler triggered by the new bound can take the lock.
+            edtSourceLimitVMin.ValueMax = edtSourceLimitVMax.Value;
         }
 
         /// <summary>
@@ -985,6 +989,8 @@
             {
                 GlobalVariable.LockSession.Set();
             }
+            // The new minimum becomes the lower bound of the maximum voltage edit.
+            edtSourceLimitVMax.ValueMin = edtSourceLimitVMin.Value;
         }
 
         /// <summary>
@@ -1004,6 +1010,8 @@
             {
                 GlobalVariable.LockSession.Set();
             }
+            // The new maximum becomes the upper bound of the minimum current edit.
+            edtSourceLimitIMin.ValueMax = edtSourceLimitIMax.Value;
         }
 
         /// <summary>
@@ -1023,6 +1031,8 @@
             {
                 GlobalVariable.LockSession.Set();
             }
+            // The new minimum becomes the lower bound of the maximum current edit.
+            edtSourceLimitIMax.ValueMin = edtSourceLimitIMin.Value;
         }
 
         /// <summary>
@@ -1042,6 +1052,8 @@
             {
                 GlobalVariable.LockSession.Set();
             }
+            // The new maximum becomes the upper bound of the minimum power edit.
+            edtSourceLimitPMin.ValueMax = edtSourceLimitPMax.Value;
         }
 
         /// <summary>
@@ -1061,6 +1073,8 @@
             {
                 GlobalVariable.LockSession.Set();
             }
+            // The new minimum becomes the lower bound of the maximum power edit.
+            edtSourceLimitPMax.ValueMin = edtSourceLimitPMin.Value;
         }
 
         /// <summary>
